The sales relation tests only follow one delivery notice against one order line, and the closed check looks at whichever order line is loaded first. So nothing shows that an order's lines close independently, or that several notices drawn from one line add up and give back only their own share when deleted. Sales invoices drawn from the same out-stock line need the same cover. Please add cases for partial deliveries across two order lines and for two invoices on one out-stock line, and let the closed check name the order line it means. Existing checks must stay.

The order relation test posts a single delivery notice of quantity 5 against line 1, sees the relation reach 5, sees the order marked as used and the line closed. A return notice brings it to 4 and the line opens; the deletions then walk it back through 5 to 0. That is a sound round trip, but only one delivery notice and one order line take part in it. Real orders are usually delivered in parts and have more than one line, and that is where a posting mistake would hide.

The helper is the first obstacle. Closed loads the order and returns HCloseType of DetailColl[0], so it answers for whichever line comes first in the loaded collection. With one line that is enough. With two it cannot ask about the second one at all, and its answer depends on the order in which the rows were loaded. A case about lines closing separately cannot be written on top of that.

Take an order with line 1 of quantity 5 and line 2 of quantity 3, and a notice delivering 2 and 3. Line 1 should be open and line 2 closed. The present Closed gives one answer for the whole order: false if line 1 is loaded first, true if line 2 is. With the line number passed in, asking for 1 gives false and asking for 2 gives true, whatever the loading order.

I make the line number a required argument rather than an optional one defaulting to 1. The helper is private to the test class, so only its own calls are affected, and there are just four of them. Writing Closed(lOrder, 1) there says which line is meant, right next to the Relation calls that already pass the same 1. A default would leave those calls quietly vague once orders with two lines appear. The lookup goes through DetailColl.Find on HEntryID, so a missing line fails the test instead of giving the state of some other line.

The new order case uses two notices. The first delivers 2 of line 1 and all 3 of line 2, so the relations should be 2 and 3, with only line 2 closed. The second delivers the remaining 3 of line 1, which should bring it to 5 and close it while line 2 stays closed. If a posting overwrote the relation instead of adding to it, line 1 would read 3 here rather than 5. The present single delivery of 5 reads 5 either way, so it cannot tell the two apart at that point.

Deletion is the more interesting half. Removing the first notice should leave line 1 at 3, because the second notice still stands, and take line 2 to 0. Both lines open again, yet the order must still count as used. A delete that simply zeroed the source line would pass the present sequence's last step, where nothing else is posted, but would fail here with 0 instead of 3. Only after the second notice goes should line 1 be at 0 and isUse turn false.

For invoices I want the same property without the closing part, since nothing in these checks ties closing to an out-stock line. One out-stock line of quantity 8 is invoiced in two parts, 3 and then 5, and the relation should read 3 and then 8. Deleting the first invoice should leave 5, and deleting the second should leave 0. The quantities differ on purpose, so that taking off the wrong invoice's share shows up as 3 rather than 5.

I considered widening the existing tests instead, by adding a second line or a second bill to each. That would change what their middle and final assertions mean, and some expected values would have to move. Separate cases keep every current check with its current number and make a failure easier to read: either the simple round trip is broken, or the handling of several bills is.

Each bill in the new cases gets its own instance for posting, and deletion runs on a fresh one, as the existing notice and invoice checks already do. That way no state kept on an object from an earlier bill can help or spoil the result. I also avoid asserting a relation on a line that nothing has ever been posted to, because how an unposted quantity is stored is a separate question and not what these cases are for.

What the cases pin down is the arithmetic per line, the closing per line, and the used mark lasting as long as any notice remains. I expect the bill classes to satisfy all of it, since the single-bill sequence already relies on adding and taking off, but that still has to be checked by running the tests against the database. If one fails, the fault probably lies in the posting or the delete rather than in the expectation, because the numbers follow directly from the quantities on the lines.

@@ -45,31 +45,72 @@
             oOut.AddNewRelation(ref s, lOut);
             Assert.Equal(5, Relation(oOrder.MvarItemKeySub, lOrder, 1));
             Assert.True(oOrder.isUse(lOrder, ref s));
-            Assert.True(Closed(lOrder));
+            Assert.True(Closed(lOrder, 1));
 
             ClsXs_SeOutStockBackBill oBack = new ClsXs_SeOutStockBackBill();
             long lBack = Header(oBack.MvarItemKey, oBack.BillType);
             Line(oBack.MvarItemKeySub, lBack, 1, 1, 10, lOrder, 1);
             oBack.AddNewRelation(ref s, lBack);
             Assert.Equal(4, Relation(oOrder.MvarItemKeySub, lOrder, 1));
-            Assert.False(Closed(lOrder));
+            Assert.False(Closed(lOrder, 1));
 
             Assert.True(new ClsXs_SeOutStockBackBill().DeleteBill(lBack, ref s), s);
             Assert.Equal(5, Relation(oOrder.MvarItemKeySub, lOrder, 1));
-            Assert.True(Closed(lOrder));
+            Assert.True(Closed(lOrder, 1));
             Assert.True(new ClsXs_SeOutStockBill().DeleteBill(lOut, ref s), s);
             Assert.Equal(0, Relation(oOrder.MvarItemKeySub, lOrder, 1));
             Assert.Equal(0.0, Convert.ToDouble(TestDb.Value("select HRelationMoney from Xs_SeOrderBillSub where HInterID=@p0", lOrder)));
-            Assert.False(Closed(lOrder));
+            Assert.False(Closed(lOrder, 1));
             Assert.False(oOrder.isUse(lOrder, ref s));
         }
 
-        static bool Closed(long lOrder)
+        // Part deliveries add up on each order line, and each line closes and opens on its own; deleting one notice gives
+        // back only what it posted, and the order stays used until the last notice is gone.
+        [Fact]
+        public void OrderLinesCloseEachOnItsOwn()
+        {
+            string s = "";
+            ClsXs_SeOrderBill oOrder = new ClsXs_SeOrderBill();
+            long lOrder = Header(oOrder.MvarItemKey, oOrder.BillType);
+            Line(oOrder.MvarItemKeySub, lOrder, 1, 5, 50);
+            Line(oOrder.MvarItemKeySub, lOrder, 2, 3, 30);
+
+            ClsXs_SeOutStockBill oFirst = new ClsXs_SeOutStockBill();
+            long lFirst = Header(oFirst.MvarItemKey, oFirst.BillType);
+            Line(oFirst.MvarItemKeySub, lFirst, 1, 2, 20, lOrder, 1);
+            Line(oFirst.MvarItemKeySub, lFirst, 2, 3, 30, lOrder, 2);
+            oFirst.AddNewRelation(ref s, lFirst);
+            Assert.Equal(2, Relation(oOrder.MvarItemKeySub, lOrder, 1));
+            Assert.Equal(3, Relation(oOrder.MvarItemKeySub, lOrder, 2));
+            Assert.False(Closed(lOrder, 1));
+            Assert.True(Closed(lOrder, 2));
+
+            ClsXs_SeOutStockBill oSecond = new ClsXs_SeOutStockBill();
+            long lSecond = Header(oSecond.MvarItemKey, oSecond.BillType);
+            Line(oSecond.MvarItemKeySub, lSecond, 1, 3, 30, lOrder, 1);
+            oSecond.AddNewRelation(ref s, lSecond);
+            Assert.Equal(5, Relation(oOrder.MvarItemKeySub, lOrder, 1));
+            Assert.True(Closed(lOrder, 1));
+            Assert.True(Closed(lOrder, 2));
+
+            Assert.True(new ClsXs_SeOutStockBill().DeleteBill(lFirst, ref s), s);
+            Assert.Equal(3, Relation(oOrder.MvarItemKeySub, lOrder, 1));
+            Assert.Equal(0, Relation(oOrder.MvarItemKeySub, lOrder, 2));
+            Assert.False(Closed(lOrder, 1));
+            Assert.False(Closed(lOrder, 2));
+            Assert.True(oOrder.isUse(lOrder, ref s));
+
+            Assert.True(new ClsXs_SeOutStockBill().DeleteBill(lSecond, ref s), s);
+            Assert.Equal(0, Relation(oOrder.MvarItemKeySub, lOrder, 1));
+            Assert.False(oOrder.isUse(lOrder, ref s));
+        }
+
+        static bool Closed(long lOrder, int iEntry)
         {
             string s = "";
             ClsXs_SeOrderBill oOrder = new ClsXs_SeOrderBill();
             Assert.True(oOrder.ShowBill(lOrder, ref s), s);
-            return oOrder.DetailColl[0].HCloseType;
+            return oOrder.DetailColl.Find(l => l.HEntryID == iEntry).HCloseType;
         }
 
         // An invoice drawn from sales out-stock lines posts its quantity to them; deleting the invoice takes it back.
@@ -92,6 +133,29 @@
             Assert.True(new ClsXs_InvoiceBill().DeleteBill(lInvoice, ref s), s);
             Assert.Equal(0, Relation("Kf_ICStockBillSub", lStock, 1));
             Assert.Equal(0, Relation("Kf_ICStockBillSub", lStock, 2));
+        }
+
+        // Two invoices drawn from one out-stock line add up on it; deleting one leaves what the other posted.
+        [Fact]
+        public void InvoicesOfOneOutStockLineAddUp()
+        {
+            string s = "";
+            long lStock = Header("Kf_ICStockBillMain", "1205");
+            Line("Kf_ICStockBillSub", lStock, 1, 8, 80);
+
+            ClsXs_InvoiceBill oFirst = new ClsXs_InvoiceBill(), oSecond = new ClsXs_InvoiceBill();
+            long lFirst = Header(oFirst.MvarItemKey, oFirst.BillType), lSecond = Header(oSecond.MvarItemKey, oSecond.BillType);
+            Line(oFirst.MvarItemKeySub, lFirst, 1, 3, 30, lStock, 1);
+            Line(oSecond.MvarItemKeySub, lSecond, 1, 5, 50, lStock, 1);
+            oFirst.AddNewRelation(ref s, lFirst);
+            Assert.Equal(3, Relation("Kf_ICStockBillSub", lStock, 1));
+            oSecond.AddNewRelation(ref s, lSecond);
+            Assert.Equal(8, Relation("Kf_ICStockBillSub", lStock, 1));
+
+            Assert.True(new ClsXs_InvoiceBill().DeleteBill(lFirst, ref s), s);
+            Assert.Equal(5, Relation("Kf_ICStockBillSub", lStock, 1));
+            Assert.True(new ClsXs_InvoiceBill().DeleteBill(lSecond, ref s), s);
+            Assert.Equal(0, Relation("Kf_ICStockBillSub", lStock, 1));
         }
 
         // Deleting a plan execution bill takes what it executed back off the plan line.
